Content can have more than one address for the same thing, for example a deep link with a web page as backup. The navigation contract only handles one Uri at a time: a caller can ask whether it is navigable and then open it, so a fallback has to be written by hand at each call site.

Let callers give any router an ordered set of alternative Uris and have the first navigable one opened, with the presentation options a single Uri already accepts. They should learn whether anything was opened, and be able to find out beforehand which Uri would be chosen. Existing routers and callers must keep working unchanged.

The contract treats a Uri as a single, isolated target. CanNavigateToUri answers yes or no for one address, and NavigateToUri opens one address and returns void. Nothing relates two addresses that stand for the same content, so a screen with a preferred link and a backup must run the check on the first, open it or move on, run the check on the second, and remember whether either worked. DesignViewModel already guards on CanNavigateToUri for a single address, and a fallback would stretch that guard into a small loop wherever it is needed.

The need belongs here because the interface already owns both halves of the operation. The check decides what is reachable and the open call carries the presentation options: animated, title, replaceCurrentScreen and navigateInside. Walking an ordered list is only a composition of those two members. It requires no platform knowledge, so it should be written once, against the contract, and not separately for each router.

The obvious way would be another interface member, but that has a real cost. ECommunityRouter is an abstract class that implements this interface, so a new member would stop it compiling until it declared something matching, and any other implementer would have the same problem. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this mobile project. Extension methods on IECommunityRouter compile against the contract as it stands and leave every implementer alone, so I prefer them. They can live in the same namespace, which means code that can already name the interface without qualification will normally find them too.

I split the behaviour in two. FirstNavigableUri walks the candidates in order and returns the first one the router accepts, or null, without opening anything. NavigateToFirstUri uses that answer, calls NavigateToUri once with the options passed through, and returns true, or returns false if there was no match. The split matters because a view model may want to hide or disable a button before the user taps it, and that decision should follow exactly the same rule as the navigation. The defaults repeat those of NavigateToUri, so moving from one Uri to several does not silently change the presentation.

Take a candidate list of A then B, where CanNavigateToUri gives false for A and true for B. Today, checking only A leaves the caller with false and B is never considered unless the caller writes a second check. With the new methods, FirstNavigableUri returns B, and NavigateToFirstUri calls NavigateToUri with B and returns true. If both checks give false, the first method returns null, the second returns false, and NavigateToUri is not called at all. If A is accepted, the walk stops there and B is never checked.

One edge case needs a decision: an entry in the list may itself be null, for instance when an optional address is absent. Since null is also how FirstNavigableUri says that nothing matched, a null entry must never count as a match, or it would hide a good address further along. I therefore skip such entries before asking the router. An empty list simply falls through to null and false. The boolean says that a navigable Uri was found and handed over; it cannot promise that the page loaded, because NavigateToUri returns nothing to base that on, and the documentation should say so.

Some comments need attention as well. The remark on NavigateToService counts three navigation calls here that return bool, and a fourth in the same file would make that wording misleading, so it should speak of the interface's own members. The remark on CanNavigateToUri should point to the multi-address route, and the header should mention the extra class. The only new import is System.Collections.Generic, for IEnumerable.

Tests can use a stub router that records its calls. They should pin down the order of the checks, the stop at the first accepted Uri, the skipping of a null entry, and the empty and all-rejected lists opening nothing. One more should pass non-default values for all four options and confirm that NavigateToUri receives each in its proper position, because three of them are booleans and would be easy to swap unnoticed.

@@ -3,8 +3,11 @@
  * contacts, maps, forms and push notifications. It extends IRouter, so an implementation must also
  * provide GoBack with a NavigationContext. Some methods take an animated flag, others a
  * NavigationContext, and a few return bool instead of void.
+ * ECommunityRouterUriExtensions, at the end of the file, adds navigation over an ordered list of
+ * alternative Uris on top of this contract.
  */
 using System;
+using System.Collections.Generic;
 using Mirivan.Mobile.Toolkit;
 using ReactiveUI;
 
@@ -17,8 +20,8 @@
         void NavigateToTutorial(TutorialViewModel tutoVM, bool animated = true);
 
 		/// <summary>
-		/// One of three navigation calls here that return bool, with NavigateToItem and
-		/// NavigateToItemsDetail; forceRefresh defaults to false.
+		/// One of three navigation members of this interface that return bool, with NavigateToItem
+		/// and NavigateToItemsDetail; forceRefresh defaults to false.
 		/// </summary>
 		bool NavigateToService (IRoutableService service, bool animated = true, bool forceRefresh = false);
 
@@ -35,6 +38,8 @@
 		/// <summary>
 		/// Check paired with NavigateToUri, which shares its defaults with NavigateToWebsite:
 		/// animated, a null title, no screen replacement and navigateInside true.
+		/// When several Uris lead to the same content, see FirstNavigableUri and NavigateToFirstUri
+		/// in ECommunityRouterUriExtensions.
 		/// </summary>
 		bool CanNavigateToUri (Uri uri);
 
@@ -101,4 +106,40 @@
 
 		void NavigateToOfflineForms (OfflineFormsViewModel offlineFormsVM, NavigationContext context);
 	}
+
+	/// <summary>
+	/// Navigation over alternative Uris, in order of preference. Built only on CanNavigateToUri and
+	/// NavigateToUri, so it works with every IECommunityRouter.
+	/// </summary>
+	public static class ECommunityRouterUriExtensions
+	{
+		/// <summary>
+		/// Returns the first candidate that CanNavigateToUri accepts, or null when there is none.
+		/// Null entries are skipped, and nothing is opened.
+		/// </summary>
+		public static Uri FirstNavigableUri (this IECommunityRouter router, IEnumerable<Uri> candidates)
+		{
+			foreach (Uri uri in candidates)
+			{
+				if (uri != null && router.CanNavigateToUri (uri))
+					return uri;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Passes the first navigable candidate to NavigateToUri, with the same options and defaults.
+		/// Returns false when no candidate is navigable; true does not mean that the page loaded.
+		/// </summary>
+		public static bool NavigateToFirstUri (this IECommunityRouter router, IEnumerable<Uri> candidates, bool animated = true, string title = null, bool replaceCurrentScreen = false, bool navigateInside = true)
+		{
+			Uri uri = router.FirstNavigableUri (candidates);
+			if (uri == null)
+				return false;
+
+			router.NavigateToUri (uri, animated, title, replaceCurrentScreen, navigateInside);
+			return true;
+		}
+	}
 }
